The File menu is inconsistent about protecting the current script. New Script asks first and offers to save a copy. Open Script replaces the device's script and legends as soon as a file is picked, with no warning. Assign Script warns but offers only OK or Cancel. Also, when a user chooses Save Copy in New Script and then cancels the file dialog, the script is replaced anyway, without the copy the user asked for. Open and Assign should both offer OK, Save Copy and Cancel. In all three commands, a copy that isn't saved should stop the replacement.

Three File menu commands end up overwriting the device's script: New, Open and Assign. New asks through MyMessageBox.ShowBox with the buttons "", "&OK", "&Save Copy" and "&Cancel". By the numbering the handler already relies on, OK answers "2" and Save Copy answers "3". Anything else aborts, including the box being closed by its caption. Open shows only the OpenFileDialog and then calls LorvarioLoadScript at once, which rewrites xd.ScriptSource, copies the legends over and reloads the device. Assign passes "", "", "&OK", "&Cancel" together with the list of choices, so OK is "3" there, and it has no way to keep a copy even though its own text says the script and legends will be overwritten.

There is also a weakness inside New itself. Its Save Copy branch calls saveAsToolStripMenuItem_Click and then carries on whatever happened. Save As returns early when the save dialog is not OK, and the caller cannot tell. So a user who picks Save Copy and then cancels the file dialog still loses the current script to the template.

I want one rule that all three commands share. OK continues. Save Copy continues only once the copy is written. Cancel or no answer stops. To make that possible, the Save As body moves into a method that returns bool. It returns false when there is no device or the dialog is cancelled, and true after writing the script and legends. The menu handler just calls it. The existing callers of saveAsToolStripMenuItem_Click(this, null) in the menu commands keep the same signature and the same effect, because an event handler cannot report a result anyway.

A second small helper takes the button answer and returns whether to go on. I considered a helper that shows the box itself. Assign, however, needs the ShowBox overload that takes the choices list and the ref choice, while New and Open use the plain one. So the helper works on the answer string, and each command keeps building its own box and message. Both overloads get the same button layout, "", "&OK", "&Save Copy", "&Cancel", so the numbering is the same everywhere. That means Assign's OK moves from "3" to "2", and the old test against "3" has to go with it.

Open asks only after the file dialog returns OK, so the message can name the chosen file. The message reuses New's wording about OK, Save Copy and Cancel, and the caption is "Open Script". Assign keeps its sentence about overwriting the script and legends and gains the same button explanation. LorvarioLoadScript itself stays unguarded, because it is also called directly from other menu code, which keeps its current behaviour. The comment in New about the box closed by its caption moves into the helper's summary. The Save As summary stays true, and the new method gets its own.

Take an example. In New, the user picks Save Copy and then cancels the save dialog. Today btnChoice is "3", the copy is silently skipped, and GenerateScriptFromTemplate replaces the script. With the change, the helper returns SaveScriptCopy's false, New returns, and the script is untouched. In Open, picking Copy.mw3 today loads it immediately. With the change, a box appears: "2" loads it, "3" saves a copy first and loads only if that succeeded, and any other answer leaves the current script alone.

Edge cases: picking the device's own script file in Open still asks. That is right, because loading it would discard in-memory edits, and a copy taken at that point preserves them. If the user chooses Save Copy in Assign, the save dialog opens over the editor. The choice selected in the list is not affected, since it is already in the local variable before the copy is written.

A test should pin down the helper's mapping. "2" gives true, "3" gives true only when the copy is written, and "4" or an empty answer gives false. It should also check that Assign with OK loads the selected script. Finally, it should check that in Open, New and Assign a cancelled Save Copy leaves xd.ScriptSource unchanged.

@@ -30,9 +30,7 @@
 
             string msgText = "This action will replace the current script with a new script from the template.  Click OK to continue, Save Copy to save a copy of the current script and legends and continue or Cancel to abort.";
             string btnChoice = MyMessageBox.ShowBox(msgText, "New Script", "", "&OK", "&Save Copy", "&Cancel");
-            // Cancel, or the box closed by its caption (no answer), aborts.
-            if (btnChoice != "2" && btnChoice != "3") return;
-            if (btnChoice == "3") saveAsToolStripMenuItem_Click(this, null);
+            if (!ContinueReplaceScript(btnChoice)) return;
 
             GenerateScriptFromTemplate();
             LorvarioUpdateSelectedDevice(null, true);
@@ -48,7 +46,10 @@
             ofd.InitialDirectory = Path.GetDirectoryName(xd.ScriptPath);
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                LorvarioLoadScript(ofd.FileName);
+                string msgText = "This action will replace the current script and legends with " + Path.GetFileName(ofd.FileName) + ".  Click OK to continue, Save Copy to save a copy of the current script and legends and continue or Cancel to abort.";
+                string btnChoice = MyMessageBox.ShowBox(msgText, "Open Script", "", "&OK", "&Save Copy", "&Cancel");
+                if (ContinueReplaceScript(btnChoice))
+                    LorvarioLoadScript(ofd.FileName);
             }
         }
 
@@ -70,12 +71,21 @@
         /// </summary>
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (xd == null) return;
+            SaveScriptCopy();
+        }
+
+        /// <summary>
+        /// The copy of Save As; false when there is no device or the user cancels the file
+        /// dialog.
+        /// </summary>
+        private bool SaveScriptCopy()
+        {
+            if (xd == null) return false;
 
             saveFileDialog1.Filter = "MW3 Script|*.mw3";
             saveFileDialog1.InitialDirectory = Path.GetDirectoryName(xd.ScriptPath);
             saveFileDialog1.FileName = "Copy of " + Path.GetFileName(xd.ScriptPath);
-            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) return;
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) return false;
 
             string path = saveFileDialog1.FileName;
             MW.ScriptFileWrite(path, false, Encoding.Unicode, xd.ScriptSource);
@@ -83,6 +93,18 @@
                 WriteLegendFile(LegendFilePath(path));
             else if (File.Exists(LegendFilePath(xd.ScriptPath)))
                 File.Copy(LegendFilePath(xd.ScriptPath), LegendFilePath(path), true);
+            return true;
+        }
+
+        /// <summary>
+        /// The answer of a box offering OK, Save Copy and Cancel before the script is replaced:
+        /// true for OK, and for Save Copy once the copy is written. Cancel, the box closed by its
+        /// caption (no answer) or a copy not saved aborts.
+        /// </summary>
+        private bool ContinueReplaceScript(string btnChoice)
+        {
+            if (btnChoice == "3") return SaveScriptCopy();
+            return btnChoice == "2";
         }
 
         /// <summary>
@@ -107,10 +129,10 @@
                 return;
             }
 
-            string msgText = "Select the script to assign to " + xd.DeviceName + " (Unit ID " + xd.UID + ").  This action will overwrite the current script and legends.";
+            string msgText = "Select the script to assign to " + xd.DeviceName + " (Unit ID " + xd.UID + ").  This action will overwrite the current script and legends.  Click OK to continue, Save Copy to save a copy of the current script and legends and continue or Cancel to abort.";
             string choice = choices[0];
-            string btnChoice = MyMessageBox.ShowBox(msgText, "Assign Script", "", "", "&OK", "&Cancel", choices, ref choice);
-            if (btnChoice == "3")
+            string btnChoice = MyMessageBox.ShowBox(msgText, "Assign Script", "", "&OK", "&Save Copy", "&Cancel", choices, ref choice);
+            if (ContinueReplaceScript(btnChoice))
             {
                 LorvarioLoadScript(Path.Combine(folder, choice + ".mw3"));
             }
